The three image manipulators treat the destination rectangle inconsistently. An aligned image larger than the rectangle is always cropped to its top left part, even when centred or anchored to another corner. Tiling leaves a bare strip at the right and bottom when the area does not divide evenly. Stretching can paint past the rectangle. Each should respect the rectangle: alignment keeps the part of the image its name promises, tiles cover the whole area, and a stretched image is cut off at the edges at the same scale. Images and grids that already fit exactly should look as they do now.

All three methods receive a destination rectangle, and each mishandles it in its own way. Alignment crops the wrong part of an oversized image, Tile does not reach the far edges, and Stretch does not stop at them. I treat these as one piece of work, because the question is the same each time: which pixels of the rectangle get painted, and from which pixels of the source.

In Alignment the drawn size is the smaller of the source and the destination on each axis, so nothing spills over. The branches for right, bottom and centre then move only the destination position. The call to DrawImage always starts reading at src.LeftTop_get(). When the image is larger than the rectangle, the position adjustment comes to nothing and every alignment shows the same top left piece. The program adds a CenterCenter alignment to a background image, so a background larger than its area probably shows its corner instead of its middle.

Take a source 300 wide starting at 0 and a destination covering 0 to 199. With ClientTopRight, width is 200 and left works out as 0, and the present call shows source columns 0 to 199. I want columns 100 to 299 there. With CenterCenter I want 50 to 249. The cure is to give the source the same treatment as the destination: srcLeft and srcTop start at the source corner and shift in the same branches that shift left and top. ClientTopLeft enters none of those branches, so it keeps reading from the source corner, which is right for it and for the grid code that uses it.

DrawImage takes the source position as whatever LeftTop_get returns. Rather than assume how that point type is constructed, I build a Rect2D for the visible part and ask it for its LeftTop_get. The file already creates Rect2D values from four inclusive edges, so this adds no new dependency. When the image fits, width equals the source width, the right-hand formula gives back src.Left_get() and the centre shift is zero, so nothing moves for images that fit.

In Tile the cell size is the destination size divided by the number of columns or rows, in integers, and every cell gets that size. The remainder is never painted. With a destination width of 100 and three columns the cells are 33 wide, they cover offsets 0 to 98, and offset 99 stays bare. With a width of 200 and seven columns the cells are 28 wide and four pixels are left over, which is a visible strip.

I could hand the whole remainder to the last column, but then one tile would be noticeably wider than its neighbours when there are many columns. Computing each edge from the full width spreads the remainder instead: the left edge is column * width / columns, and the right edge is one less than the next column's left edge. For 100 and three columns that gives 0 to 32, 33 to 65 and 66 to 99. Neighbouring cells can neither overlap nor leave a gap, because both edges come from the same formula. When the size divides evenly, the edges are exactly the present ones.

The early return in Tile has to keep its meaning. Today it triggers when a cell would be zero wide or high, which is the case when the destination has fewer pixels than there are columns or rows. Comparing width with columns and height with rows states that same condition directly. It also guarantees that every computed cell is at least one pixel in each direction, so I need no check inside the loops.

Stretch multiplies the source size by the factors and draws the result from the top left of the destination without looking at its width or height. A source 100 wide with a factor of 2 is drawn 200 wide, even into a destination 150 wide, so 50 pixels land outside. Simply shrinking the target to 150 would squeeze the whole image and betray the factor. The source has to be cut as well: 150 divided by 2 means reading only the first 75 source columns, which keeps the scale at 2.

That division does not always come out whole. With a source 10 wide, a factor of 3 and a destination 20 wide, it gives about 6.67, so I round to 7 and the scale becomes slightly less than 3. The integer source rectangle forces some rounding, and the nearest pixel keeps the error to about half a source pixel. The exception is the lower bound of one, which matters when the destination is much smaller than a single magnified pixel. The upper bound is the available length, so rounding can never read past the source. An axis that does not overhang keeps its full source length, and when neither axis overhangs the source rectangle is passed on as it is.

Callers of Stretch can notice two things: an overhanging image now stops at the rectangle, and an empty rectangle draws nothing, since the size test now works on the clipped size. Any code that passes only a position, with a token size, and relies on the spill would see a crop. Whether such a caller exists still has to be checked, though the destination is probably meant as the area to paint in, as the other two manipulators already treat it.

Tests should pin the rectangles handed to the surface. For Alignment, an oversized source should be checked for all four corners and the centre, including a source rectangle that does not start at zero, plus a small image that must not change. For Tile, the cells for 100 by three columns should join without gaps and end at the last pixel, and an evenly divisible size should give equal cells. For Stretch, the 100, 2 and 150 case should give a 150 wide target and a 75 wide source, with one further case where only the height overhangs.

@@ -16,31 +16,39 @@
 
 		/// <summary>
 		/// Draws the source area (or the whole image) unscaled at the corner or centre of dstRect
-		/// that the alignment names; what overhangs dstRect is cut off.
+		/// that the alignment names. Of an image larger than dstRect the part at that same corner
+		/// or centre is kept, and the rest is cut off.
 		/// </summary>
 		internal override unsafe void InvokeImpl(ref Surface surface, ref Rect2D dstRect, ref Image image, Rect2D* srcRect)
 		{
 			Rect2D src = (srcRect != null) ? *srcRect : image.Dimensions_get();
 			int width = System.Math.Min(src.Width_get(), dstRect.Width_get());
 			int height = System.Math.Min(src.Height_get(), dstRect.Height_get());
+			int srcLeft = src.Left_get();
+			int srcTop = src.Top_get();
 			int left = dstRect.Left_get();
 			int top = dstRect.Top_get();
 			ImageAlignment align = (ImageAlignment)m_align;
 			if (align == ImageAlignment.ClientTopRight || align == ImageAlignment.ClientBottomRight)
 			{
 				left = dstRect.Right_get() - width + 1;
+				srcLeft = src.Right_get() - width + 1;
 			}
 			if (align == ImageAlignment.ClientBottomLeft || align == ImageAlignment.ClientBottomRight)
 			{
 				top = dstRect.Bottom_get() - height + 1;
+				srcTop = src.Bottom_get() - height + 1;
 			}
 			if (align == ImageAlignment.CenterCenter)
 			{
 				left += (dstRect.Width_get() - width) / 2;
 				top += (dstRect.Height_get() - height) / 2;
+				srcLeft += (src.Width_get() - width) / 2;
+				srcTop += (src.Height_get() - height) / 2;
 			}
 			Rect2D dest = new Rect2D(left, top, left + width - 1, top + height - 1);
-			surface.DrawImage(image, dest, src.LeftTop_get());
+			Rect2D part = new Rect2D(srcLeft, srcTop, srcLeft + width - 1, srcTop + height - 1);
+			surface.DrawImage(image, dest, part.LeftTop_get());
 		}
 	}
 
@@ -48,25 +56,29 @@
 	{
 		/// <summary>
 		/// Splits dstRect into TimesByX by TimesByY cells and draws the image scaled into each.
+		/// The cells cover dstRect completely; where it does not divide evenly, their sizes
+		/// differ by one pixel.
 		/// </summary>
 		internal override unsafe void InvokeImpl(ref Surface surface, ref Rect2D dstRect, ref Image image, Rect2D* srcRect)
 		{
 			Rect2D src = (srcRect != null) ? *srcRect : image.Dimensions_get();
 			int columns = System.Math.Max(1, TimesByX_get());
 			int rows = System.Math.Max(1, TimesByY_get());
-			int cellWidth = dstRect.Width_get() / columns;
-			int cellHeight = dstRect.Height_get() / rows;
-			if (cellWidth <= 0 || cellHeight <= 0)
+			int width = dstRect.Width_get();
+			int height = dstRect.Height_get();
+			if (width < columns || height < rows)
 			{
 				return;
 			}
 			for (int row = 0; row < rows; row++)
 			{
+				int top = dstRect.Top_get() + row * height / rows;
+				int bottom = dstRect.Top_get() + (row + 1) * height / rows - 1;
 				for (int column = 0; column < columns; column++)
 				{
-					int left = dstRect.Left_get() + column * cellWidth;
-					int top = dstRect.Top_get() + row * cellHeight;
-					Rect2D cell = new Rect2D(left, top, left + cellWidth - 1, top + cellHeight - 1);
+					int left = dstRect.Left_get() + column * width / columns;
+					int right = dstRect.Left_get() + (column + 1) * width / columns - 1;
+					Rect2D cell = new Rect2D(left, top, right, bottom);
 					surface.DrawImageWithScaling(image, cell, src);
 				}
 			}
@@ -77,7 +89,8 @@
 	{
 		/// <summary>
 		/// Draws the image scaled by ByX and ByY from the top left of dstRect; with
-		/// SaveAspectRatio the smaller factor is used for both axes.
+		/// SaveAspectRatio the smaller factor is used for both axes. What overhangs dstRect is
+		/// cut off, the scale of the remaining part is kept.
 		/// </summary>
 		internal override unsafe void InvokeImpl(ref Surface surface, ref Rect2D dstRect, ref Image image, Rect2D* srcRect)
 		{
@@ -88,15 +101,35 @@
 			{
 				byX = byY = System.Math.Min(byX, byY);
 			}
-			int width = (int)(src.Width_get() * byX);
-			int height = (int)(src.Height_get() * byY);
+			int scaledWidth = (int)(src.Width_get() * byX);
+			int scaledHeight = (int)(src.Height_get() * byY);
+			int width = System.Math.Min(scaledWidth, dstRect.Width_get());
+			int height = System.Math.Min(scaledHeight, dstRect.Height_get());
 			if (width <= 0 || height <= 0)
 			{
 				return;
 			}
+			Rect2D part = src;
+			if (width < scaledWidth || height < scaledHeight)
+			{
+				int srcLeft = src.Left_get();
+				int srcTop = src.Top_get();
+				int srcWidth = (width < scaledWidth) ? SourceLength(width, byX, src.Width_get()) : src.Width_get();
+				int srcHeight = (height < scaledHeight) ? SourceLength(height, byY, src.Height_get()) : src.Height_get();
+				part = new Rect2D(srcLeft, srcTop, srcLeft + srcWidth - 1, srcTop + srcHeight - 1);
+			}
 			int left = dstRect.Left_get();
 			int top = dstRect.Top_get();
-			surface.DrawImageWithScaling(image, new Rect2D(left, top, left + width - 1, top + height - 1), src);
+			surface.DrawImageWithScaling(image, new Rect2D(left, top, left + width - 1, top + height - 1), part);
+		}
+
+		/// <summary>
+		/// Number of source pixels that fill length when scaled by factor, from 1 up to available.
+		/// </summary>
+		private static int SourceLength(int length, float factor, int available)
+		{
+			int needed = (int)System.Math.Round(length / factor);
+			return System.Math.Min(available, System.Math.Max(1, needed));
 		}
 	}
 }
